The modulo-axis parameter struct is only a bag of raw fields. Host code that wants to know where a modulo axis really sits inside one turn, or how far it travels in half-turn mode, has to redo the wrap-around arithmetic itself. That is easy to get wrong for negative positions and for the tie at exactly half a turn. Nothing checks that the on/off fields hold only 0 or 1, or that the pulses-per-turn count is non-zero when modulo mode is on.

The struct should offer this arithmetic and these checks itself. Its memory layout, which the controller relies on, must stay as it is.

Today `YKM_AxisProfileModulo` is a plain sequential struct of sixteen fields. It holds three meaningful `uint` values (`enable`, `single_encoder_count`, `half_turn`), seven reserved `uint`s and six reserved `double`s. Every field carries a Chinese `Description` attribute, probably so that a parameter editor can show it. The struct has no behaviour at all. The two switches are encoded as `uint` with the documented meaning 0 = off and 1 = on. A caller therefore writes `enable = 1` and reads `half_turn != 0` by hand. Nothing stops a value like 2 or 0xFFFFFFFF from being handed to the controller.

The bigger gap is the semantics the comments promise but the type does not express. `single_encoder_count` is the number of pulses in one turn. `half_turn` says the axis goes to its destination "from the nearest direction". Anyone who wants to show the wrapped position of the axis, or predict the signed move the controller makes in half-turn mode, has to write the modulo arithmetic again.

Two traps are easy to hit in that arithmetic. First, C#'s `%` keeps the sign of the dividend. With a count of 10000, a position of -2500 gives -2500 rather than 7500. Second, choosing the nearest direction needs a rule for a move of exactly half a turn. That rule should live in one place and not in every caller.

The struct is very likely marshalled to the controller as a block of memory, so the field list, its order and the types must not change. That rules out turning the switches into `bool` fields or reordering anything. Instance properties, methods and static methods add no instance data and leave the layout untouched. So I add helpers next to the fields rather than changing the fields.

I add two `bool` properties, `IsEnabled` and `IsHalfTurn`. They read `!= 0` and write exactly `1u` or `0u`. Because a property-based editor such as a PropertyGrid would otherwise start listing these next to the described fields, I mark them `Browsable(false)`. They are conveniences for code, not new parameters.

`IsValid()` returns false if either switch is above 1. It also returns false if modulo mode is on while `single_encoder_count` is 0. A disabled profile with a zero count stays valid, because the count is meaningless then.

`Create(singleEncoderCount, halfTurn)` builds an enabled profile and throws `ArgumentOutOfRangeException` for a zero count. It leaves all reserved fields at their default zero, which is what `new` gives today.

`Normalize(long)` wraps a position into [0, count). It returns the input unchanged when modulo mode is off or the count is 0, so it never divides by zero. The helpers take `long` because a 64-bit position is the safest type for any caller. The count is a `uint` and widens losslessly into `long`.

`ShortestDistance(from, to)` normalizes both ends and takes the difference, which lies strictly between -count and count. It then folds that difference by comparing twice its value with the count. Doubling keeps the rule exact for odd counts and avoids rounding `count / 2`. The product stays below 2^33, so it cannot overflow a `long`.

The tie rule: a difference whose double exceeds the count has the count subtracted. A difference whose double is less than or equal to minus the count has it added. For an even count, an exact half turn therefore always comes out positive. With modulo mode off, the method returns the plain linear difference `to - from`.

I deliberately do not claim what the controller does when `half_turn` is 0. The comments do not say, so the method describes the nearest-direction move that half-turn mode promises, and the caller decides when it applies.

Some worked values, with `single_encoder_count` = 10000 and modulo enabled:
- `Normalize(-2500)` gives -2500 % 10000 = -2500, and adding the count yields 7500. A naive `%` would report -2500.
- `Normalize(25000)` gives 5000.
- `ShortestDistance(9000, 1000)`: the normalized difference is -8000. Doubled, that is -16000, which is ≤ -10000, so the result is 2000. A caller subtracting directly would get -8000, a long move the wrong way round.
- `ShortestDistance(0, 5000)` is an exact half turn. Doubled, 5000 gives 10000, which is not greater than 10000, so the result stays 5000.
- `ShortestDistance(5000, 0)` starts from -5000. Doubled, that is -10000 ≤ -10000, so it becomes 5000.

With an odd count of 3601, differences of 1800 and -1800 stay as they are. A difference of 1801 becomes -1800.

The doc comments change in step. The struct summary gains remarks that the field order and types are the controller's layout and must not change, and that the helpers add no data. The `single_encoder_count` summary gains the remark that it must be greater than 0 when modulo mode is on. I leave the `Description` texts exactly as they are, because an editor may show them and nothing about the fields themselves changes.

Existing code keeps compiling and behaving as before, because no field is touched. Everything new is additive. There is no new import, since I use `System.Math`-free integer arithmetic and fully qualified `System.ComponentModel` and `System` names, in the style the file already uses.

A test should pin down several things:
- `Normalize` for a negative position, a position of several turns, and exactly a multiple of the count (which must give 0).
- The pass-through of `Normalize` and `ShortestDistance` when `enable` is 0 and when the count is 0.
- Both tie directions for an even count, and the ±1800 boundary for an odd count.
- `IsValid` for switch values of 2, and for an enabled profile with count 0.
- That `Create` rejects 0 and leaves every `res*` field at zero.
- That setting `IsHalfTurn = true` stores exactly 1 in `half_turn`.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 轴模式参数
     /// </summary>
+    /// <remarks>
+    /// 字段顺序与类型对应控制器的内存布局, 不可修改; 下方的属性与方法只用于在上位机侧换算位置, 不增加任何数据
+    /// </remarks>
     public struct YKM_AxisProfileModulo
     {
         /// <summary>
@@ -11,8 +14,20 @@
         [System.ComponentModel.Description("模轴模式 0=禁用 1=启用")]
         public uint enable;
         /// <summary>
+        /// 模轴模式是否启用(对应 enable 字段, 写入时只会写 0 或 1)
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEnabled
+        {
+            get { return enable != 0; }
+            set { enable = value ? 1u : 0u; }
+        }
+        /// <summary>
         /// 单圈脉冲数量
         /// </summary>
+        /// <remarks>
+        /// 启用模轴模式时必须大于0
+        /// </remarks>
         [System.ComponentModel.Description("单圈脉冲数量")]
         public uint single_encoder_count;
         /// <summary>
@@ -20,6 +35,15 @@
         /// </summary>
         [System.ComponentModel.Description("半圈模式(从最近的方向移动到目的地) 0=禁用 1=启用")]
         public uint half_turn;
+        /// <summary>
+        /// 半圈模式是否启用(对应 half_turn 字段, 写入时只会写 0 或 1)
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsHalfTurn
+        {
+            get { return half_turn != 0; }
+            set { half_turn = value ? 1u : 0u; }
+        }
         /// <summary>
         /// 保留
         /// </summary>
@@ -85,5 +109,60 @@
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public double res26;
+
+        /// <summary>
+        /// 创建启用模轴模式的参数, 保留字段均为0
+        /// </summary>
+        /// <param name="singleEncoderCount">单圈脉冲数量, 必须大于0</param>
+        /// <param name="halfTurn">是否启用半圈模式</param>
+        public static YKM_AxisProfileModulo Create(uint singleEncoderCount, bool halfTurn)
+        {
+            if (singleEncoderCount == 0)
+                throw new System.ArgumentOutOfRangeException("singleEncoderCount", "单圈脉冲数量必须大于0");
+            YKM_AxisProfileModulo modulo = new YKM_AxisProfileModulo();
+            modulo.enable = 1;
+            modulo.single_encoder_count = singleEncoderCount;
+            modulo.half_turn = halfTurn ? 1u : 0u;
+            return modulo;
+        }
+
+        /// <summary>
+        /// 检查参数是否有效: 开关字段只能为0或1, 启用模轴模式时单圈脉冲数量必须大于0
+        /// </summary>
+        public bool IsValid()
+        {
+            if (enable > 1 || half_turn > 1)
+                return false;
+            return enable == 0 || single_encoder_count > 0;
+        }
+
+        /// <summary>
+        /// 将位置折算到一圈之内 [0, single_encoder_count); 未启用模轴模式或单圈脉冲数量为0时原样返回
+        /// </summary>
+        public long Normalize(long position)
+        {
+            if (enable == 0 || single_encoder_count == 0)
+                return position;
+            long count = single_encoder_count;
+            long r = position % count;
+            return r < 0 ? r + count : r;
+        }
+
+        /// <summary>
+        /// 计算从 from 到 to 沿最近方向移动的带符号位移(半圈模式的移动方式), 恰好半圈时取正方向;
+        /// 未启用模轴模式或单圈脉冲数量为0时返回 to - from
+        /// </summary>
+        public long ShortestDistance(long from, long to)
+        {
+            if (enable == 0 || single_encoder_count == 0)
+                return to - from;
+            long count = single_encoder_count;
+            long d = Normalize(to) - Normalize(from);
+            if (d * 2 > count)
+                d -= count;
+            else if (d * 2 <= -count)
+                d += count;
+            return d;
+        }
     }
 }
